When a package is read, nothing in the chart user shape part manager says whether a part that turns up is a chart user shape part, or whether it belongs to a transitional or a strict file. The class only goes from a conformance class to a relationship type. The part name cannot settle it, since sheet drawings share it. Given a relationship type and content type, we want a yes or no plus the conformance class. Content type case should not matter; relationship types must match exactly. The strict relationship remark also wrongly cites Office 2007. Written output must not change.

The class knows everything that identifies a chart user shape part: the content type, the transitional relationship type and the strict one. It only offers that knowledge in the direction a writer needs. GetRelationshipType takes a ST_ConformanceClass and switches on it to pick a string. A reader starts at the other end, with a string taken from a relationship, and has to work out what it points at. For that the class has no answer today beyond its raw constants.

The obvious shortcut for a reader would be the part name, and here it is a trap. GetPartName returns BasePartName, which is "/xl/drawings/drawing.xml", and the comment above that return says the base name is shared with sheet drawings and that numbering keeps the names apart. Numbering makes names unique, but it does not make them meaningful. A name such as "/xl/drawings/drawing2.xml" could be either kind of part, so I leave the name out of the decision and say so next to the return.

That leaves two usable facts: the relationship type that leads to the part and the content type of the part itself. I want both to agree before the answer is yes. The relationship type carries the conformance class, because the transitional and strict constants differ. The content type confirms that the target really holds chart shapes, but it has a single value and so cannot tell the two classes apart. Neither fact replaces the other.

I add two static methods. IsChartUserShapeRelationshipType looks at the relationship type alone and hands back the conformance class, which suits code that walks relationships before it opens the target. IsChartUserShapePart checks the content type first and then relies on the other method. They have to be static because the class is abstract and a reader that is still asking what a part is has no reason to hold a manager for it yet.

I could also have exposed only a conformance lookup and let each reader compare the content type itself. I prefer not to, because the two comparisons follow different rules and a caller could easily get one wrong. Content types are media types, whose type and subtype names are case-insensitive, so I compare them with StringComparison.OrdinalIgnoreCase. That is the only reason for the System import. Relationship types are identifiers compared as they stand, and a C# switch on a string does exactly that.

Another option is one table of pairs feeding both directions. With two conformance classes that would mean rewriting a working switch in GetRelationshipType for little gain, and it would put the writing path at risk for a reading feature. I keep the new switch in the same shape as the existing one instead, and put a comment at the existing switch saying the values are mapped back elsewhere. The cost is that the two must be kept in step by hand, which a round-trip test can guard.

Take a transitional chart with user shapes. The relationship type equals RelationshipTypeValueTransitional and the content type is "application/vnd.openxmlformats-officedocument.drawingml.chartshapes+xml". Under the present lines a reader holding those two strings must compare them with the constants on its own and decide the conformance class itself. Under the new lines IsChartUserShapePart returns true and sets conformance to transitional. With RelationshipTypeValueStrict and the same content type it returns true and sets strict.

Now take a content type of "application/vnd.openxmlformats-officedocument.drawing+xml", as a sheet drawing has, at "/xl/drawings/drawing1.xml". The base name fits this part manager, so a check by name would be misled. The new method returns false at the content type comparison, before it looks at the relationship type. If the content type is right but the relationship type ends in "/chartusershapes" in lower case, the first comparison passes and the switch matches nothing, so the answer is false again.

An out parameter always needs a value, so the failing paths need a rule. I set conformance to transitional whenever the result is false and document that it means nothing in that case. This is why the content type is checked first, with conformance assigned before it: otherwise a strict relationship leading to a part of the wrong type could return false and still report strict. Null for either string needs no guard of its own, since string.Equals accepts it and a switch on a null string matches no case, so both give false.

One remark has to be put right along the way, because a reader of the new methods will rely on it. The remark on RelationshipTypeValueStrict claims that the value must be the same as the one used in Office 2007. The transitional constant just above it has a different value, and the whole feature rests on the two being distinct. I reword it to say that the strict format has its own value and that this difference is what tells the two classes apart. The constant itself stays as it is.

On the calling side, ObjectModelChartUserShapePartManager derives from this class and is sealed. Static methods add nothing it must implement, and no signature it inherits changes. PartManagerBase probably has no members with these names, since they are specific to this part, but a build will show a hiding warning if it does. No reader uses the new methods yet; moving one over is a separate step, and which one should come first still has to be checked.

A test should pin the round trip first: for transitional and for strict, the string from GetRelationshipType goes into IsChartUserShapeRelationshipType and the same conformance class comes back. After that it should cover the content type in a different case giving true, the relationship type in a different case giving false, and null for each argument giving false. The most useful single case is a strict relationship type with a sheet drawing content type, which must give false with conformance at transitional, because it fixes the order of the two checks.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -8,6 +9,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">The chart user shape part defines a overrides of user shapes in the chart part.</para>
+	/// <para class="body">
+	/// When writing, the instance members supply the name and types of the part. When reading, <see cref="IsChartUserShapePart"/> 
+	/// tells whether a part is a chart user shape part and which conformance class it was written for.
+	/// </para>
 	/// </remarks>
 	internal abstract class ChartUserShapePartManager : PartManagerBase
 	{
@@ -21,6 +26,9 @@
 		/// <summary>
 		/// The default content type value for a document containing the chart user shape part.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Both conformance classes use this value, so it cannot be used to tell them apart.</para>
+		/// </remarks>
 		public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.drawingml.chartshapes+xml";
 
 		/// <summary>
@@ -35,7 +43,10 @@
 		/// The Strict OOXML relationship type value for a relationship from the Excel 2007 document part to another part that contains this part.
 		/// </summary>
 		/// <remarks>
-		/// <para class="note"><b>Note:</b> The relationship type value must be the same as that used in Mirosoft Office 2007, otherwise Excel may not open the file.</para>
+		/// <para class="note">
+		/// <b>Note:</b> The strict format has its own relationship type value, which differs from the transitional one. 
+		/// The difference is what identifies the conformance class when a file is read.
+		/// </para>
 		/// </remarks>
 		public const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/chartUserShapes";
 		#endregion //Private/Internal constants
@@ -69,6 +80,7 @@
 			}
 
 			// Shares the drawings base name with sheet drawings; numbering keeps the names apart.
+			// The name therefore does not identify the part when reading; use IsChartUserShapePart for that.
 			return ChartUserShapePartManager.BasePartName;
 		}
 
@@ -79,6 +91,7 @@
 		public sealed override string GetRelationshipType( ST_ConformanceClass conformance )
 		{
 			// The strict value here is the chartUserShapes relationship type.
+			// IsChartUserShapeRelationshipType maps these values back, so the two must be kept in step.
 			switch ( conformance )
 			{
 				case ST_ConformanceClass.transitional:
@@ -109,5 +122,55 @@
 		}
 
 		#endregion  //PartManagerBase Members
+
+		#region Part identification
+
+		/// <summary>
+		/// Determines whether a part found while reading a package is a chart user shape part.
+		/// </summary>
+		/// <param name="relationshipType">The type of the relationship which targets the part.</param>
+		/// <param name="contentType">The content type of the part.</param>
+		/// <param name="conformance">The conformance class of the relationship type. It is transitional, and has no meaning, when the result is false.</param>
+		/// <returns>True if both the relationship type and the content type are those of a chart user shape part.</returns>
+		public static bool IsChartUserShapePart( string relationshipType, string contentType, out ST_ConformanceClass conformance )
+		{
+			conformance = ST_ConformanceClass.transitional;
+
+			// Content types are media types, which are not case-sensitive.
+			if ( string.Equals( contentType, ChartUserShapePartManager.ContentTypeValue, StringComparison.OrdinalIgnoreCase ) == false )
+				return false;
+
+			return ChartUserShapePartManager.IsChartUserShapeRelationshipType( relationshipType, out conformance );
+		}
+
+		/// <summary>
+		/// Determines whether a relationship type is one which leads to a chart user shape part.
+		/// </summary>
+		/// <param name="relationshipType">The relationship type read from the package.</param>
+		/// <param name="conformance">The conformance class of the relationship type. It is transitional, and has no meaning, when the result is false.</param>
+		/// <returns>True if the value is the transitional or the strict relationship type of this part.</returns>
+		public static bool IsChartUserShapeRelationshipType( string relationshipType, out ST_ConformanceClass conformance )
+		{
+			// Relationship types must match exactly, including their case.
+			switch ( relationshipType )
+			{
+				case ChartUserShapePartManager.RelationshipTypeValueTransitional:
+					{
+						conformance = ST_ConformanceClass.transitional;
+						return true;
+					}
+
+				case ChartUserShapePartManager.RelationshipTypeValueStrict:
+					{
+						conformance = ST_ConformanceClass.strict;
+						return true;
+					}
+			}
+
+			conformance = ST_ConformanceClass.transitional;
+			return false;
+		}
+
+		#endregion  //Part identification
 	}
 }
